The plug's connection bookkeeping is written out several times. Leaving a socket (unregister, stop following SocketMoved, forget the socket) happens once in Unplug and again in PlugInTo. Joining a socket sits inside an `if` that can never be false, because the argument was checked for null just above. The "snap point to top-left" conversion appears twice. Each copy has to be kept in step by hand. I want each of these steps written once, with the same behaviour as today for callers, subclasses and sockets.

Today the plug keeps its connection state in `_pluggedInTo`, and two methods change it. `Unplug` calls `UnregisterPlug(this)` on the current socket, removes the `SocketMoved` handler, nulls the field, clears `ConnectorSocket` and invalidates. `PlugInTo` does nearly the same three steps when an earlier socket exists, with a slightly different comment. It then assigns the new socket, registers, subscribes and calls the move handler directly with a null sender. Finally it sets `ConnectorSocket` from `sc.GetSocket()` and invalidates.

The duplication matters because the three leave-the-socket steps form one unit. If the socket is unregistered but still subscribed, the plug keeps jumping after a socket it no longer belongs to. If it is unsubscribed but still registered, the socket thinks it holds a plug that ignores it. Two copies of the unit invite exactly that kind of drift. The `new EventHandler(_pluggedInTo_SocketMoved)` expression also appears three times, and removal only works because delegates compare by target and method. That note is written next to only one of the removals.

`PlugInTo` also carries dead logic. It throws `ArgumentNullException` when `sc` is null, assigns `_pluggedInTo = sc`, and then tests `if (_pluggedInTo != null)`. That test is always true at that point, so the nesting only suggests a case that cannot happen.

The third repetition is the conversion from a snap point to a top-left position. The `SnapLocation` setter computes `Utils.SubtractPoint(value, GetSnapPoint())`. The move handler computes `Utils.SubtractPoint(_pluggedInTo.SnapLocation, GetSnapPoint())`. Both are the inverse of the getter's `AddPoint(this.Location, GetSnapPoint())` and should share one definition.

My plan is two private, non-virtual helpers. One detaches: it returns at once when `_pluggedInTo` is null, otherwise it unregisters, unsubscribes and nulls the field. The other attaches: it stores the socket, registers, subscribes and moves the plug onto the socket at once. `Unplug` keeps its own early return, because it must not clear `ConnectorSocket` or repaint when nothing is connected. It then delegates the three steps to the detach helper. `PlugInTo` becomes a null check, detach, attach, then the existing `ConnectorSocket` assignment and `Invalidate`.

The obvious alternative is to have `PlugInTo` call `Unplug()` for the old socket. I reject it. `Unplug` is virtual, and both `InletPlugControl` and `OutletPlugControl` override it and call `base.Unplug()`. Routing a socket switch through it would run their extra work where it never ran before. It would also set `ConnectorSocket` to null just before setting it to the new socket, and a subclass setter may well react to that intermediate null. A private helper that does only the socket-side bookkeeping keeps today's behaviour exactly. For the same reason I leave `ConnectorSocket` and `Invalidate` with the callers and out of the helpers.

Order matters because `SocketControl` has a path that calls `plug.Unplug()`, probably reachable from `UnregisterPlug`. That call is guarded by whatever the socket does with its plug list. So the detach helper must call `UnregisterPlug` while `_pluggedInTo` still refers to the socket, and clear the field only afterwards, as the current code does. The one difference is that during a switch `_pluggedInTo` is briefly null between the two helpers, where before it went straight from the old socket to the new one. Nothing runs in that gap, since the detach helper has already returned and the attach helper has not started, so no observer can notice.

The move handler becomes a one-line forwarder to a parameterless method that places the plug. The attach helper calls that method directly instead of passing a fabricated null sender to an event handler. The handler keeps its name and signature, because the `+=` and `-=` lines build delegates from it, and equality for the removal depends on using the same method.

The conversion helper takes a snap point and returns `Utils.SubtractPoint(snap, GetSnapPoint())`. Both the `SnapLocation` setter and the placement method use it. The getter stays as it is, since it goes the other direction.

Some worked values. Take a plug whose subclass offset is (0,8). Requesting `SnapLocation = (100,58)` gives a top-left of (100,50) today, and the same through the helper. The search rectangle built from it is unchanged. Now plug into a socket whose `SnapLocation` is (200,80). Today the direct handler call sets `Location` to (200,72). With the new code the attach helper calls the placement method, which asks the conversion helper for (200,80) minus (0,8) and also gets (200,72). If the plug was previously in another socket, that socket first receives `UnregisterPlug` and loses the handler, exactly as before.

Edge cases. Plugging into the socket it is already in still unregisters and re-registers, and still unsubscribes and re-subscribes, as the current code does. I keep that rather than adding a shortcut, since skipping it could change the socket's plug order. `Unplug` on an unconnected plug still returns before touching anything. Passing null to `PlugInTo` still throws `ArgumentNullException("sc")` before any state changes. The comment on `_pluggedInTo` is updated to say that only the two helpers change it, and the delegate-equality note moves with the removal into the detach helper.

A test should check several things. After plugging into socket A and then dragging into socket B, A has no registered plug and moving A no longer moves the plug, while moving B does. `Unplug` leaves `Connected` false and `ConnectorSocket` null. A subclass `Unplug` override is not invoked during a socket switch. Placement values should match the (200,72) example for a given offset and socket snap point.

@@ -46,7 +46,7 @@
             {
                 // Converts a requested snap point back to a top-left position before searching for
                 // a socket.
-                Point location = Utils.SubtractPoint(value, GetSnapPoint());
+                Point location = LocationForSnapPoint(value);
 
                 // The search area is the plug's own rectangle widened 4 pixels above and below; at
                 // (100,50) with size 24x16 it is Rectangle(100,46,24,24).
@@ -102,68 +102,94 @@
                 return;
             }
 
+            DetachFromSocket();
+
+            this.ConnectorSocket = null;
+            Invalidate();
+        }
+
+        protected abstract SocketInfo ConnectorSocket
+        {
+            get;
+            set;
+        }
+
+        protected abstract Point GetSnapPoint();
+
+        protected abstract void UpdateRegion();
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves any earlier socket first, so the plug is registered with at most one socket and
+        /// follows only that socket's moves.
+        /// </summary>
+        private void PlugInTo(SocketControl sc)
+        {
+            //Checks
+            if (sc == null) throw new ArgumentNullException("sc");
+
+            DetachFromSocket();
+            AttachToSocket(sc);
+
+            this.ConnectorSocket = sc.GetSocket();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Does nothing when not connected; otherwise unregisters from the socket, stops following
+        /// its moves and forgets it. The socket is still referenced while UnregisterPlug runs.
+        /// ConnectorSocket and painting are left to the caller.
+        /// </summary>
+        private void DetachFromSocket()
+        {
+            if (_pluggedInTo == null)
+            {
+                return;
+            }
+
             _pluggedInTo.UnregisterPlug(this);
             // Removing through a new delegate works because delegates compare equal by target and
             // method.
             _pluggedInTo.SocketMoved -= new EventHandler(_pluggedInTo_SocketMoved);
             _pluggedInTo = null;
-
-            this.ConnectorSocket = null;
-            Invalidate();
-        }
-
-        protected abstract SocketInfo ConnectorSocket
-        {
-            get;
-            set;
-        }
-
-        protected abstract Point GetSnapPoint();
-
-        protected abstract void UpdateRegion();
-
-        #endregion
-
-
-        #region Private methods
-
-        /// <summary>
-        /// Leaves any earlier socket first, so the plug is registered with at most one socket and
-        /// follows only that socket's moves.
-        /// </summary>
-        private void PlugInTo(SocketControl sc)
-        {
-            //Checks
-            if (sc == null) throw new ArgumentNullException("sc");
-
-            if (_pluggedInTo != null)
-            {
-                _pluggedInTo.UnregisterPlug(this);
-                //Remove events
-                _pluggedInTo.SocketMoved -= new EventHandler(_pluggedInTo_SocketMoved);
-            }
-
+        }
+
+        /// <summary>
+        /// Registers with the socket, follows its moves and jumps onto its snap point at once.
+        /// ConnectorSocket and painting are left to the caller.
+        /// </summary>
+        private void AttachToSocket(SocketControl sc)
+        {
             _pluggedInTo = sc;
-
-            if (_pluggedInTo != null)
-            {
-                _pluggedInTo.RegisterPlug(this);
-                //Register event
-                _pluggedInTo.SocketMoved += new EventHandler(_pluggedInTo_SocketMoved);
-
-                // Runs the move handler once at once, so the plug jumps onto the socket's snap
-                // point without waiting for the socket to move.
-                _pluggedInTo_SocketMoved(null, EventArgs.Empty);
-            }
-
-            this.ConnectorSocket = sc.GetSocket();
-            Invalidate();
+            _pluggedInTo.RegisterPlug(this);
+            _pluggedInTo.SocketMoved += new EventHandler(_pluggedInTo_SocketMoved);
+
+            // The plug jumps onto the socket's snap point without waiting for the socket to move.
+            MoveOntoSocket();
         }
 
         private void _pluggedInTo_SocketMoved(object sender, EventArgs e)
         {
+            MoveOntoSocket();
+        }
+
+        private void MoveOntoSocket()
+        {
             // Places the plug so that its own snap point lies on the socket's snap location.
-            Location = Utils.SubtractPoint(_pluggedInTo.SnapLocation, GetSnapPoint());
+            Location = LocationForSnapPoint(_pluggedInTo.SnapLocation);
+        }
+
+        /// <summary>
+        /// The top-left position that puts this plug's snap point on the given point: the inverse
+        /// of the SnapLocation getter, so (100,58) with offset (0,8) gives (100,50).
+        /// </summary>
+        private Point LocationForSnapPoint(Point snap)
+        {
+            return Utils.SubtractPoint(snap, GetSnapPoint());
         }
 
         protected override void OnResize(EventArgs e)
@@ -309,7 +335,9 @@
         /// </summary>
         private ConnectorDesigner _connectorDesigner;
         /// <summary>
-        /// Null when not plugged in; Connected is derived from it.
+        /// Null when not plugged in; Connected is derived from it. Only AttachToSocket and
+        /// DetachFromSocket change it, so socket registration and the SocketMoved subscription
+        /// always match it.
         /// </summary>
         private SocketControl _pluggedInTo;
         private bool _dragging;
